Scenario repeats itself when it moves the player into a location. Starting a new game and moving to a new location both switch the current location and then generate animal tracks and a shelter, as the same three steps written out twice. The random move also picks a normal location in two separate branches that only differ in why no great location was chosen. Someone changing what happens on arrival has to keep two copies in step, and the nested branching hides a simple rule. The code should read more simply and behave exactly as it does now.

Two methods enter a location today. InitStartingLocation calls SetCurrentScenarioLocation(startingLocation) and then currentLocation.GenerateAnimalTracks() and currentLocation.GenerateShelter(). MoveToNewLocation calls SetCurrentScenarioLocation(newLocation) and then the same two generate calls, before currentLocation.NotifyEvent(). Each copy has its own comment explaining the ordering: currentLocation has to be switched first, because both generators run on it. That ordering rule is the real content here, and it is written down twice.

I'll pull the three steps into one private EnterLocation(ScenarioLocation) next to SetCurrentScenarioLocation, and keep the ordering comment there once. InitStartingLocation becomes a single call. MoveToNewLocation keeps ResetOldLocation, the "StartedWalking" broadcast and NotifyEvent exactly where they are. Only the middle three lines become the call, with a short comment saying NotifyEvent comes after the location has been entered. The order of calls inside both methods stays the same, so nothing is generated before the switch and nothing is announced before generation.

I considered folding the generate calls into SetCurrentScenarioLocation itself. That would be wrong, because SetCurrentScenarioLocation is public, and every caller would suddenly regenerate tracks and shelters. Only the two entering paths want that. There is also a private GenerateShelter wrapper in the class. I leave it alone rather than build on it, because the new helper needs both generators and a one-call wrapper adds nothing.

The second duplication is in MoveToRandomLocation. The outer if asks GreatLocationsStillExist(). Inside it, a second if compares milesTraveled.GetRemainingCount() against nextGreatLocationMiles.GetRemainingCount(). Two different else branches then both assign GetRandomNormalLocation(). The rule is simply that a great location is taken only when one is left and the miles are above the threshold; otherwise a normal one is taken. A single condition joined with && says exactly that. Because && short-circuits, GreatLocationsStillExist() is still evaluated first, and the miles comparison runs only when it is true, as it does now. The great branch keeps GetRandomGreatLocation() before SetRemainingCountTo, so the count reduction and the Random.Range(0, 4) draw happen in the same order. I drop the redundant parentheses around the right operand of the comparison. I merge the two normal-branch comments into one that names both reasons.

Here are some examples, with great locations remaining. Say milesTraveled is 21 and nextGreatLocationMiles is 20. Today the outer and inner conditions both hold, a great location is picked, and the threshold becomes 21 + 20 + 0..3, so 41 to 44. With the new condition, the && is true and the same happens. With milesTraveled 20 and threshold 20, today the inner check fails (20 is not above 20) and the inner else takes a normal location. With the new code the && is false and the single else takes a normal location. With no great locations left and milesTraveled 50, today the outer else takes a normal location. Now the && fails on its first operand and the same else runs, and nextGreatLocationMiles is untouched in both versions.

There are a few edge cases to check. GetRandomNormalLocation sets lastRandomNormalLocation as before, because it is still the only thing called in the else. EnterLocation reads currentLocation after SetCurrentScenarioLocation, so a null location fails at the same ShowPrimaryAction call inside PopulateTraps as today, before GenerateAnimalTracks is reached. In that case PopulateTraps, which runs inside SetCurrentScenarioLocation, probably fails first at ShowPrimaryAction, exactly as now. No public signature changes. The test that calls MoveToNewLocation with a found ScenarioLocation, and the handler that calls InitStartingLocation, get the same behaviour.

Nothing else in the file has to change. The comments that described ordering at each call site move to the helper, so none of them becomes false. The comment above the old miles check moves onto the merged condition and gains the "one is still left" half. The Random.Range comment on the threshold stays with its line.

A test should pin down three things. First, after MoveToNewLocation the current location name is the new one and the tracks and shelter were generated on it, not on the old one. Second, with miles equal to the threshold a normal location is chosen and the threshold is unchanged. Third, with miles one above it a great location is chosen, its remaining count drops by one, and the new threshold lies between miles + greatLocationEveryMiles and that plus 3.

@@ -116,10 +116,7 @@
 
     public void InitStartingLocation() {
         Debug.Log("init starting location");
-        // The location is set first because tracks and shelter are generated on currentLocation.
-        SetCurrentScenarioLocation(startingLocation);
-        currentLocation.GenerateAnimalTracks();
-        currentLocation.GenerateShelter();
+        EnterLocation(startingLocation);
     }
 
     // the location where safety is, among the scenario's locations
@@ -185,21 +182,16 @@
 
         ScenarioLocation tempRandomScenarioLocation;
 
-        if(GreatLocationsStillExist()) {
-            // nextGreatLocationMiles holds a mileage threshold, not a countdown; a great location
-            // comes only once milesTraveled is above it.
-            if(milesTraveled.GetRemainingCount() > (nextGreatLocationMiles.GetRemainingCount())) {
-                // do the great location thing
-                tempRandomScenarioLocation = GetRandomGreatLocation();
-                // Random.Range(0, 4) adds 0 to 3, so at 21 miles with greatLocationEveryMiles 20
-                // the next threshold is 41 to 44.
-                nextGreatLocationMiles.SetRemainingCountTo(milesTraveled.GetRemainingCount() + greatLocationEveryMiles + Random.Range(0, 4));
-            } else {
-                // no great locations for this turn. 
-                tempRandomScenarioLocation = GetRandomNormalLocation();
-            }
+        // nextGreatLocationMiles holds a mileage threshold, not a countdown; a great location
+        // comes only once milesTraveled is above it and one is still left.
+        if(GreatLocationsStillExist() && milesTraveled.GetRemainingCount() > nextGreatLocationMiles.GetRemainingCount()) {
+            // do the great location thing
+            tempRandomScenarioLocation = GetRandomGreatLocation();
+            // Random.Range(0, 4) adds 0 to 3, so at 21 miles with greatLocationEveryMiles 20
+            // the next threshold is 41 to 44.
+            nextGreatLocationMiles.SetRemainingCountTo(milesTraveled.GetRemainingCount() + greatLocationEveryMiles + Random.Range(0, 4));
         } else {
-            // there is no great location left, so let's not do the great location thing
+            // no great location left, or not far enough yet for the next one
             tempRandomScenarioLocation = GetRandomNormalLocation();
         }
 
@@ -221,11 +213,8 @@
         Messenger.Broadcast("StartedWalking");
 
         // update UI here?
-        SetCurrentScenarioLocation(newLocation);
-        // Generation needs currentLocation already switched by the call above, and NotifyEvent
-        // runs only after it.
-        currentLocation.GenerateAnimalTracks();
-        currentLocation.GenerateShelter();
+        // NotifyEvent runs only after the new location is entered and its tracks and shelter exist.
+        EnterLocation(newLocation);
 
         // information about the location?
         currentLocation.NotifyEvent();
@@ -245,6 +234,13 @@
 
         PopulateTraps();
         PopulateAnimalHuntOption();
+    }
+
+    private void EnterLocation(ScenarioLocation location) {
+        // The location is set first because tracks and shelter are generated on currentLocation.
+        SetCurrentScenarioLocation(location);
+        currentLocation.GenerateAnimalTracks();
+        currentLocation.GenerateShelter();
     }
 
     private void PopulateTraps() {
